Several gun tests check less than their names promise. The grenade test says the blast hurts each zombie once, but only one zombie stands in it. The chainsaw test claims the blade cuts on the side it faces, yet only ever presses to the left. The sniper test shows piercing with its perk but never shows that piercing is missing without it. Nothing covers an automatic gun reloading to a full clip, or an empty clip with reserve ammo reloading rather than switching slots. These cases should be covered so regressions in them fail the suite.

The file drives a level through the host and checks each gun against clip counters, zombie hit points and spawned objects. Each test loads guns with Game.WithGuns and ends with Play.NoErrors, and some also place zombies with Game.Spawn and turn world points into taps with Game.AimAt. Most of the gun behaviours are only half pinned down, and several test names describe more than their bodies check.

Take the grenade test. Its name says the blast hurts each zombie once, and its last comment says a single 150 is lost even though the zombie has more than one hitbox. It spawns one zombie at x -2.5 in lane 1, aims at its bodybox and asserts hp - 150 after three seconds. With one zombie, "each zombie" is never exercised: a blast that stopped after its first victim, or that deduplicated hits across all zombies rather than per zombie, would still pass. I want a second zombie next to the first, at the same x in lane 2, treated with the same changeorder(0) call, with its hit points captured at the same moment as the first's. Both must then lose exactly 150. That keeps the per-hitbox claim and adds the per-zombie one. The aim stays on the first zombie, so the throw direction check on velocity.x still holds as it is.

The chainsaw test presses at x 180, left of the 240 centre, and asserts that the west zombie loses hit points while the east one keeps what the west one started with. The facing logic has two branches and only one is tested. A bug that always faced west would go unnoticed. Rather than copy the whole method for the right-hand press, I turn it into an xUnit Theory with two rows: x 180 facing west and x 300 facing east. Xunit is already imported, so InlineData and Theory are available without a new using. The body picks the zombie that should be cut and the one that should be spared from the flag, captures both hit points after the short settling wait, and asserts the cut one dropped while the spared one kept its own starting value. The old check compared east's hit points with west's starting value. That only works because both zombies are type 2. Comparing each with its own starting value is the stricter and more honest reading. The fuel assertion, clip below 50, stays for both rows. The method name stays the same, so anything filtering tests by name still finds it.

Since the constructor calls Play.NewPhone before each run, a Theory gets cleared prefs for every data row, just as separate Facts would. The header comment says the constructor runs before every test. I extend it to say that each row of a theory counts as its own run, so the reader does not wonder whether the two chainsaw rows share state.

For the sniper, the existing test owns perks 2 and 21 from the start and shows the far zombie losing 135 after the near one loses 180. Its name ties piercing to the perk, but no case runs without perks. The new case uses the same line-up, two type-2 zombies in lane 1 at x -7 and -9, with no perks passed to WithGuns. One tap on the near bodybox should spend exactly one round and hurt the near zombie, while the far zombie's hit points stay unchanged. I do not know which of the two perks carries the pierce, or whether one of them also changes damage or clip size. So I capture the clip before the tap and assert clip - 1 instead of hard-coding 4, and I only assert that the near zombie lost something rather than a fixed 180. The far zombie's unchanged hit points are the point of the case, and that assertion is exact.

For the M4, the only coverage is the held-fire rate: 4 to 6 rounds out of 30 in one second of holding. Nothing checks what happens when a held automatic runs dry. The shotgun test shows that emptying the clip starts a reload (curreloadtime above zero), and that the shotgun loads one shell at a time. The M4 should instead come back to its full 30 once its reload ends. I set guncurclip[3] to 2 and hold for half a second. At the slowest rate the M4 test allows, 4 rounds a second, both rounds leave within that time. The clip must then be 0 with a reload running, read before the press is released. After a long wait of five seconds, the reload must have ended with curreloadtime at 0 and the clip back at 30. The long wait is deliberately generous so the test does not depend on the exact reload length. What it pins is the end state, not the timing.

The no-ammo test covers the case where both the clip and the reserve of gun 3 are zero: a tap switches to slot index 1, gun 1. The neighbouring case, an empty clip with reserve left, is not covered. A regression that switched guns whenever the clip hit zero would pass the existing test, and it would be a bad one for players. The new case zeroes only guncurclip[3], checks that the reserve is above zero so the setup means what it claims, taps, and after a tenth of a second expects guntype 3 and curgunindex 0 with curreloadtime above zero. Index 0 for the first slot follows from the existing test reading index 1 for the second slot.

Some worked values make the intent concrete. In the grenade case, with both zombies starting at the same type-2 hit points, call it H, today only z is checked and ends at H - 150. With the second zombie present, both must end at H - 150. If the blast applied one hit to the whole explosion, beside would stay at H and the test would now fail. In the chainsaw case, the row with x 300 sets facesWest to false, so cut is east and spared is west. A blade stuck facing west would lower west's hit points and leave east's at their start, failing both assertions of that row. The x 180 row behaves exactly as the old single test did.

For the sniper without perks, if piercing were granted unconditionally, far.hp would drop by 135 as in the perked case. The equality with farHp then fails. That is what separates the perk's effect from the base gun.

There are edge cases in the timings. The half-second hold in the M4 case has to be long enough for two rounds at the lowest rate the other test tolerates, and short enough that the reload is still running when checked. The shotgun's reload is still running at 0.6 seconds with only 1 to 3 shells in. The M4 reload is probably not much shorter, but that is an inference, so I read curreloadtime right after the hold, before "up". The five-second wait before checking the full clip leaves plenty of room.

For the grenade, the second zombie has to be close enough to be caught by the blast. Placing it at the same x in the adjacent lane mirrors how the chainsaw test puts two zombies side by side across lanes 1 and 2. The grenade lands near the aimed zombie, so a zombie in the next lane at the same x should probably be inside the radius. If the radius turns out smaller than that, it is the placement that needs tuning, not the assertion.

I keep every existing assertion. The M4 rate range, the pellet count and weakening, the shell-by-shell reload and the helmet damage are untouched. The chainsaw rewrite keeps the fuel check and strengthens the spared-zombie check rather than loosening it. Every new case ends with Play.NoErrors, as the header says every test does.

No production code changes, and the helper Count stays as it is. The new cases only use what the file already calls: WithGuns, Spawn, AimAt, Do with wait, tap, down and up, changeorder, the guncurclip and gunammo arrays, and the Ui fields guntype, curgunindex and curreloadtime.

@@ -1,7 +1,8 @@
 /*
  * Drives a level through the host with chosen gun slots and perks, then checks each gun's
  * behaviour against clip counters, zombie hit points and spawned scene objects. Each test starts
- * from cleared prefs because the constructor runs before every test. Game.WithGuns loads the
+ * from cleared prefs because the constructor runs before every test, and each data row of a
+ * theory counts as a test of its own. Game.WithGuns loads the
  * level, Game.Spawn places zombies, and Game.AimAt turns a world point into a tap. Every test ends
  * by asserting that the engine logged no errors.
  */
@@ -45,6 +46,22 @@
 	}
 
 	[Fact]
+	public void SniperWithoutItsPerkStopsAtTheFirstZombie()
+	{
+		// The same line-up as above, but no perks are owned, so the bullet must not pass through.
+		var play = Game.WithGuns(new[] { 4, 1, 0 });
+		spt_zombie near = Game.Spawn(2, 1, -7), far = Game.Spawn(2, 1, -9);
+		play.Do("wait 0.05");
+		int nearHp = near.hp, farHp = far.hp, clip = spt_test_main.guncurclip[4];
+		play.Do(Game.AimAt(near.transform.Find("bodybox").position), "wait 0.5");
+		Assert.Equal(clip - 1, spt_test_main.guncurclip[4]);
+		Assert.True(near.hp < nearHp);
+		// The zombie behind keeps every hit point.
+		Assert.Equal(farHp, far.hp);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void M4FiresWhileHeldAndShotgunFiresPelletsThatWeaken()
 	{
 		var play = Game.WithGuns(new[] { 3, 6, 0 });
@@ -60,6 +77,23 @@
 		play.Do("wait 0.1", "up");
 		// Within 0.1 s of flight, every pellet has lost damage.
 		Assert.All(pellets, p => Assert.True(p.damage < 30));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void M4EmptiesItsClipWhileHeldAndReloadsToAFullClip()
+	{
+		var play = Game.WithGuns(new[] { 3, 1, 0 });
+		// Even at the slowest rate allowed above, 4 rounds a second, two rounds are gone within
+		// half a second of holding.
+		spt_test_main.guncurclip[3] = 2;
+		play.Do("down 300 170", "wait 0.5");
+		Assert.Equal(0, spt_test_main.guncurclip[3]);
+		Assert.True(Game.Ui.curreloadtime > 0);
+		play.Do("up", "wait 5");
+		// Once the reload has ended, the clip is back to the full 30 at once.
+		Assert.Equal(0, Game.Ui.curreloadtime);
+		Assert.Equal(30, spt_test_main.guncurclip[3]);
 		Play.NoErrors();
 	}
 
@@ -92,10 +126,11 @@
 	public void GrenadeIsHeldThenThrownAndItsBlastHurtsEachZombieOnce()
 	{
 		var play = Game.WithGuns(new[] { 5, 1, 0 });
-		spt_zombie z = Game.Spawn(2, 1, -2.5f);
+		spt_zombie z = Game.Spawn(2, 1, -2.5f), beside = Game.Spawn(2, 2, -2.5f);
 		z.changeorder(0);
+		beside.changeorder(0);
 		play.Do("wait 0.05");
-		int hp = z.hp;
+		int hp = z.hp, besideHp = beside.hp;
 		play.Do(Game.AimAt(z.transform.Find("bodybox").position), "wait 0.1");
 		GameObject grenade = GameObject.Find("grenade(Clone)");
 		// While the grenade is held it stays parented to the player, and the count drops from 3 to
@@ -107,26 +142,31 @@
 		// The zombie is at x -2.5, so the released grenade travels toward negative x.
 		Assert.True(grenade.rigidbody.velocity.x < 0);
 		play.Do("wait 3");
-		// A single 150 is lost, even though the zombie has more than one hitbox.
+		// Each zombie in the blast loses a single 150, even though each has more than one hitbox.
 		Assert.Equal(hp - 150, z.hp);
+		Assert.Equal(besideHp - 150, beside.hp);
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void ChainsawBladeBurnsFuelAndCutsWhatIsNearOnTheSideItFaces()
+	// A press at x 180 is left of the 240 centre of a 480-wide screen, so the blade faces west; a
+	// press at x 300 is right of it, so the blade faces east.
+	[Theory]
+	[InlineData(180, true)]
+	[InlineData(300, false)]
+	public void ChainsawBladeBurnsFuelAndCutsWhatIsNearOnTheSideItFaces(int x, bool facesWest)
 	{
 		var play = Game.WithGuns(new[] { 7, 1, 0 });
 		spt_zombie west = Game.Spawn(2, 1, -0.5f), east = Game.Spawn(2, 2, 0.5f);
 		west.changeorder(0);
 		east.changeorder(0);
+		spt_zombie cut = facesWest ? west : east, spared = facesWest ? east : west;
 		play.Do("wait 0.05");
-		int hp = west.hp;
-		// The press at x 180 is left of the 240 centre of a 480-wide screen, so the blade faces
-		// west.
-		play.Do("down 180 170", "wait 0.5", "up");
+		int cutHp = cut.hp, sparedHp = spared.hp;
+		play.Do("down " + x + " 170", "wait 0.5", "up");
 		Assert.True(spt_test_main.guncurclip[7] < 50);
-		Assert.True(west.hp < hp);
-		Assert.Equal(hp, east.hp);
+		Assert.True(cut.hp < cutHp);
+		// The zombie on the other side is just as near but keeps every hit point.
+		Assert.Equal(sparedHp, spared.hp);
 		Play.NoErrors();
 	}
 
@@ -142,4 +182,18 @@
 		Assert.Equal(1, Game.Ui.curgunindex);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void AnEmptyClipWithReserveAmmoReloadsInsteadOfSwitching()
+	{
+		var play = Game.WithGuns(new[] { 3, 1, 0 });
+		// Only the clip is emptied; the reserve is left as loaded, so there is something to reload.
+		spt_test_main.guncurclip[3] = 0;
+		Assert.True(spt_test_main.gunammo[3] > 0);
+		play.Do("tap 300 170", "wait 0.1");
+		Assert.Equal(3, Game.Ui.guntype);
+		Assert.Equal(0, Game.Ui.curgunindex);
+		Assert.True(Game.Ui.curreloadtime > 0);
+		Play.NoErrors();
+	}
 }
